The fault report of a work request can come back with the wrong contents. When a report without an area is handed in, everything already entered on it, such as press number, impressions or description, is thrown away and replaced by the stored request. When a report with an area belongs to another request, it is returned relabelled with the current request's number, so one request shows another's fault. Entered values should survive, with the stored request supplying only what is missing, and a report numbered for a different request should never be reused, even for a request without a number.

GetWRFaultReport takes a report that the caller may already hold, plus the request number, section, asset and location, and returns the report to work with. Today one condition decides everything: if WRNo is not empty and the report is null or its Area is null, a fresh FaultReport replaces whatever came in and is filled from the WORequest row. Otherwise the report passed in is used as it stands. In every case the method then sets section, asset, location and WRNo on it.

The Area is a poor stand-in for two different questions. One is whether the report belongs to this request at all; the other is whether it still needs data from the row. Because the present condition answers both with the same test, it goes wrong in two opposite directions: it discards reports it should keep, and it keeps reports it should discard.

Take the first direction. A report for WR000012 arrives with PressNumber "P7", TotalImpressions 50000 and no Area. The row holds PressNumber "P3", TotalImpressions 42000, FaultDescription "Ink smear" and AreaID 4. Under the present lines the report is replaced by a new one, so the result says "P3" and 42000, and the "P7" and 50000 are gone without a word. With separate decisions the result keeps "P7" and 50000 and takes "Ink smear" and area 4 from the row, which is what somebody halfway through filling in a report would expect.

Now the second direction. A report numbered WR000011 with area 4 is passed in together with WRNo "WR000012". The Area is not null, so the present condition is false, the row of WR000012 is never read, and the last assignment stamps WR000012 on the fault of WR000011. The result looks perfectly consistent, which makes it worse than an empty report. With the ownership question asked first, that report is set aside, a new one is made, and the row of WR000012 is read into it.

The second case matters because the work request popup assigns the result of this method to its own FaultReport. Whatever comes back is therefore probably what goes in on a later call, and a wrong report can carry itself forward. Whether the popup clears that value when it moves to another request still has to be checked, but the method has both numbers to hand and can settle the question without relying on it.

So I split the condition. First, a small check says whether the report can serve the given request: null cannot, a report without a number can, and a report with a number can only if that number matches. If it cannot, a new FaultReport takes its place. Then, if WRNo is not empty and the report has no Area, the row is read and offered to it. Since the report is never null after the first step, the later null fallback has no work left and goes away.

A report without a number has to be accepted. A report started before its request has a number carries none, and treating that as a mismatch would throw away exactly the kind of input I want to protect. A numbered report offered with an empty WRNo is the reverse case: it belongs to some other, existing request, so a request without a number gets a blank report instead of inheriting that fault. One thing to check is whether the popup ever stamps a provisional number and later saves under a different one, because that report would now count as foreign.

For the comparison I trim both numbers and ignore case. A false mismatch costs the user their entries, and padding or letter case in a text box or a column should not be enough to cause one. I don't expect two real requests to differ only in those respects.

I considered skipping the read altogether whenever the report already carries the right number, on the theory that it has been through here before. That would also preserve the entered values, but it assumes that nobody hands in a bare report with just the number set, and such a caller gets the row's values today. Reading on the same missing Area as now, and filling only the gaps, keeps that working. The price is that a field deliberately cleared comes back from the row while no Area is chosen, just as it does at present.

Filling the gaps needs a definition of a gap. For PressNumber and FaultDescription it is an empty string. For TotalImpressions it is zero, and for RepeatEffort it is false, since neither can be told apart from "never set" with any confidence. So an unticked repeat effort still takes a true from the row, as today, while a ticked one now survives a row that says false. I state this in the comment on the filling code, because it is the one rule a reader could not guess.

Area and DetailedArea need more care, since they appear to form a pair. The row is only consulted when the report's Area is missing. If the report happens to have a detailed area and the row then supplies the area, keeping the old detail could combine two that do not belong together. So when the row has an AreaID, both come from the row, and a row without a DAreaID leaves the detail empty. When the row has no AreaID, a detailed area on the report stays, and one from the row is used only if there is none.

There is one visible side effect on object identity. Today a report without an Area is replaced by a new object and the one passed in stays untouched; now that same object is filled and returned, as already happens to a report with an Area. A foreign report, on the other hand, is no longer written to at all, so its own number and its section, asset and location remain as they were. Callers that use the return value, as the popup does, need no change.

What stays put is easy to state. A null report with a WRNo is still read from the row, with the same conversions and the same rule that blank columns leave the field alone. A report with an Area and a matching or missing number is still used without reading the row. Section, asset, location and WRNo still come from the arguments. The comment on the method describes the old single rule, so it has to be rewritten along with the logic.

A test should pin down both examples above, and also a ticked repeat effort against a row that holds false. It should check that a report with no number and an Area keeps its contents, that " wr000012 " and "WR000012" count as the same request, and that a numbered report passed with an empty WRNo yields a new blank one. For the pair, a report with a detailed area but no area, against a row with an AreaID and no DAreaID, should end with the row's area and no detail. Finally, the foreign report should be inspected after the call to confirm that its WRNo has not moved.

@@ -93,15 +93,18 @@
         }
 
         /// <summary>
-        /// The fault report of a request, read as Workorder.GetWOFaultReport reads a work order's:
-        /// the request row is read only when no report with an Area is passed in; section, asset
-        /// and location always come from the arguments.
+        /// The fault report of a request, the counterpart of Workorder.GetWOFaultReport. A report
+        /// passed in is used only when it carries the number of this request or none yet; one of
+        /// another request is left untouched and a new report takes its place. The request row is
+        /// read only when the report has no Area, and then supplies just the values the report
+        /// lacks; section, asset and location always come from the arguments.
         /// </summary>
         public static FaultReport GetWRFaultReport(FaultReport faultReport, string WRNo, string sectionNo, string assetNo, string locationNo)
         {
-            if (!string.IsNullOrEmpty(WRNo) && (faultReport == null || faultReport.Area == null))
-            {
+            if (!IsReportOfRequest(faultReport, WRNo))
                 faultReport = new FaultReport();
+            if (!string.IsNullOrEmpty(WRNo) && faultReport.Area == null)
+            {
                 string SelQry = "SELECT RequestNo, PressNumber, TotalImpressions, FaultDescription, Area.AreaID, Area.AreaDescription, DetailedArea.DAreaID, DetailedArea.DetailedArea, RepeatEffort "
                               + " FROM WORequest(NOLOCK) "
                               + " LEFT JOIN Area ON WORequest.AreaID = Area.AreaID "
@@ -109,20 +112,8 @@
                               + " WHERE RequestNo = @RequestNo";
                 DataTable dt = Select(SelQry, CommandType.Text, "RequestNo", WRNo).Tables[0];
                 if (dt.Rows.Count > 0)
-                {
-                    DataRow row = dt.Rows[0];
-                    if (!string.IsNullOrEmpty(Convert.ToString(row["PressNumber"]))) faultReport.PressNumber = Convert.ToString(row["PressNumber"]);
-                    if (!string.IsNullOrEmpty(Convert.ToString(row["TotalImpressions"]))) faultReport.TotalImpressions = Convert.ToInt32(row["TotalImpressions"]);
-                    if (!string.IsNullOrEmpty(Convert.ToString(row["FaultDescription"]))) faultReport.FaultDescription = Convert.ToString(row["FaultDescription"]);
-                    if (!string.IsNullOrEmpty(Convert.ToString(row["RepeatEffort"]))) faultReport.RepeatEffort = Convert.ToBoolean(row["RepeatEffort"]);
-                    if (!string.IsNullOrEmpty(Convert.ToString(row["AreaID"])))
-                        faultReport.Area = new Area { AreaID = Convert.ToInt32(row["AreaID"]), AreaDescription = Convert.ToString(row["AreaDescription"]) };
-                    if (!string.IsNullOrEmpty(Convert.ToString(row["DAreaID"])))
-                        faultReport.DetailedArea = new DetailedArea { DetailedAreaID = Convert.ToInt32(row["DAreaID"]), DetailedAreaDesc = Convert.ToString(row["DetailedArea"]) };
-                }
-            }
-            if (faultReport == null)
-                faultReport = new FaultReport();
+                    FillFaultReport(faultReport, dt.Rows[0]);
+            }
             faultReport.Section = string.IsNullOrEmpty(sectionNo) ? null : new SectionObject { SectionNo = sectionNo };
             faultReport.Asset = string.IsNullOrEmpty(assetNo) ? null : new AssetObject { AssetNumber = assetNo };
             faultReport.Location = string.IsNullOrEmpty(locationNo) ? null : new LocationObject { LocationNo = locationNo };
@@ -131,6 +122,19 @@
         }
 
         /// <summary>
+        /// Whether a fault report can serve the given request: it carries either the number of
+        /// that request or no number yet. Surrounding blanks and letter case make no difference.
+        /// </summary>
+        private static bool IsReportOfRequest(FaultReport faultReport, string WRNo)
+        {
+            if (faultReport == null)
+                return false;
+            if (string.IsNullOrEmpty(faultReport.WRNo))
+                return true;
+            return string.Equals(faultReport.WRNo.Trim(), (WRNo ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The highest request number of a site (its last six digits are the running number
         /// General.getRequestNo counts on from), or an empty string when it has none.
         /// </summary>
@@ -144,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Supplies a fault report that has no Area with the values of the request row it lacks;
+        /// what the report already holds stays. Zero impressions and a repeat effort of false
+        /// count as lacking, as they cannot be told from values never set.
+        /// </summary>
+        private static void FillFaultReport(FaultReport faultReport, DataRow row)
+        {
+            if (HasValue(row, "PressNumber") && string.IsNullOrEmpty(faultReport.PressNumber))
+                faultReport.PressNumber = Convert.ToString(row["PressNumber"]);
+            if (HasValue(row, "TotalImpressions") && Convert.ToInt32(faultReport.TotalImpressions) == 0)
+                faultReport.TotalImpressions = Convert.ToInt32(row["TotalImpressions"]);
+            if (HasValue(row, "FaultDescription") && string.IsNullOrEmpty(faultReport.FaultDescription))
+                faultReport.FaultDescription = Convert.ToString(row["FaultDescription"]);
+            if (HasValue(row, "RepeatEffort") && !Convert.ToBoolean(faultReport.RepeatEffort))
+                faultReport.RepeatEffort = Convert.ToBoolean(row["RepeatEffort"]);
+
+            // An area from the row brings its own detailed area, so that the two match.
+            if (HasValue(row, "AreaID"))
+            {
+                faultReport.Area = new Area
+                {
+                    AreaID = Convert.ToInt32(row["AreaID"]),
+                    AreaDescription = Convert.ToString(row["AreaDescription"])
+                };
+                faultReport.DetailedArea = null;
+            }
+            if (HasValue(row, "DAreaID") && faultReport.DetailedArea == null)
+            {
+                faultReport.DetailedArea = new DetailedArea
+                {
+                    DetailedAreaID = Convert.ToInt32(row["DAreaID"]),
+                    DetailedAreaDesc = Convert.ToString(row["DetailedArea"])
+                };
+            }
+        }
+
         private static DataSet Select(string procedure, string name, string value)
         {
             return Select(procedure, CommandType.StoredProcedure, name, value);
@@ -158,5 +198,13 @@
                 return database.ExecuteDataSet(dbCommand);
             }
         }
+
+        /// <summary>
+        /// Whether a column of the row holds anything but NULL or an empty text.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return !string.IsNullOrEmpty(Convert.ToString(row[column]));
+        }
     }
 }
